The cities view configuration always switches the search bar and the sections on and the custom city tab name off, and whoever creates it has no say in the matter. An app variant with a short city list, or one that wants the custom tab name, would have to change the shared class for everyone. Let the creator choose each of these three switches independently when building the configuration. Creating it with no arguments must keep working and give the same settings as today, the colours and fonts must not change, and an instance must remain unchangeable once built.

CitiesViewConfiguration has three on/off switches, and all of them are hard-wired. ShowSearchBar and ShowSections are get-only properties with an initializer of true, and ShowCustomCityTabName is assigned false in the constructor. The constructor takes no arguments, so nothing a caller does can influence any of them. The type looks like configuration, but for these switches it offers only one possible outcome.

The colours and fonts are a styling decision and can reasonably be the same everywhere. The switches are different: they decide which parts of the cities view are meant to appear, and that can sensibly vary between apps or builds sharing this class. Today the only way to vary them is to edit the literals, which changes the result for every consumer. Subclassing does not help either, because the properties are neither virtual nor settable.

The values have to arrive at construction. Public setters would be the shortest route, but they would give up the property the header comment stresses, that settings stay fixed after the instance is built. A configuration that is probably shared between several readers should not change underneath them. Init-only accessors would keep that guarantee, but they depend on a language version I would have to confirm for this project, whereas constructor parameters work with the get-only properties as they stand.

I want callers to name only the switch they care about, so the new constructor takes three optional bool parameters: showSearchBar, showSections and showCustomCityTabName. Three bools in a row are easy to mix up positionally, and named arguments deal with that at the call site. The defaults live in three private constants, so each value is written once and both the parameter list and the parameterless constructor refer to it. The usual caveat applies: an optional default is copied into the calling assembly at compile time, so changing one later requires callers to be rebuilt.

I keep the parameterless constructor instead of letting the optional parameters stand in for it. The registration module builds this object with no arguments inside a lambda, and that source would compile either way. However, an assembly that is already compiled, a new() constraint or an Activator call all need a real constructor without parameters. Having both is not ambiguous: when C# finds two applicable candidates and one of them needs defaults filled in, it prefers the one that does not. The parameterless version simply chains to the other with the three constants, so the styling assignments still exist only once.

Working through values, new CitiesViewConfiguration() gives ShowSearchBar true, ShowSections true and ShowCustomCityTabName false under the present lines, and the chained call passes exactly true, true and false, so the result is identical. Passing showSearchBar: false does not compile today, since there is no parameter to receive it. Afterwards it yields false, true and false: the search bar is off and the other two keep their defaults. Passing showSections: false together with showCustomCityTabName: true yields true, false and true, so the switches do not affect one another.

One case deserves a decision: what happens to the search bar colours when the search bar is off. I leave them assigned regardless. Clearing them would create a second state that a view has to guard against, and a view that reads SearchBarBackgroundColor before checking ShowSearchBar would suddenly get nothing useful. A short comment beside that assignment records the intent, because otherwise someone may later take it for an oversight. Whether the cities view respects all three switches when they differ from the defaults still has to be checked on the view side; this class can only report the choice.

Several comments have to move with the behaviour. The header says two flags start true through property initializers and that the constructor assigns every other property, which stops being true once all three flags come from the constructor. The summary above ShowSearchBar explains initializer ordering that no longer exists, so it goes. The remark that the explicit false matches the bool default also loses its meaning when the line assigns a parameter. ShowCustomCityTabName gains a summary saying it is off unless requested, since it is the one switch whose default differs from the other two.

A test should pin the no-argument result to true, true and false, which protects the existing registration. It should then flip each switch alone by named argument and assert that the other two stay at their defaults, which would catch a swapped assignment or a swapped argument. A final check that SearchBarBackgroundColor equals Colors.Lochmara with the search bar switched off would hold the decision about the colours in place.

@@ -1,7 +1,8 @@
 /*
- * Styles the cities view. Two feature flags, ShowSearchBar and ShowSections, start true through
- * property initializers, and the constructor then assigns every other get-only property once per
- * instance. All of these settings stay fixed afterwards, because none of the properties has a
+ * Styles the cities view. The three feature flags, ShowSearchBar, ShowSections and
+ * ShowCustomCityTabName, can be chosen when an instance is created and otherwise keep their
+ * defaults. The constructor assigns them together with every colour and font, once per instance.
+ * All of these settings stay fixed afterwards, because none of the properties has a
  * setter.
  */
 using OBDEZA.MobileApps.NewsApp.Models.Configuration;
@@ -11,16 +12,38 @@
 {
     public class CitiesViewConfiguration : ICitiesViewConfiguration
     {
+        private const bool ShowSearchBarByDefault = true;
+
+        private const bool ShowSectionsByDefault = true;
+
+        private const bool ShowCustomCityTabNameByDefault = false;
+
+        public bool ShowSearchBar { get; }
+
+        public bool ShowSections { get; }
+
         /// <summary>
-        /// Property initializers run before the constructor body, so these two are already true
-        /// when the assignments below execute.
+        /// Creates the configuration with every feature flag at its default.
         /// </summary>
-        public bool ShowSearchBar { get; } = true;
+        public CitiesViewConfiguration()
+            : this(ShowSearchBarByDefault, ShowSectionsByDefault, ShowCustomCityTabNameByDefault)
+        {
+        }
 
-        public bool ShowSections { get; } = true;
-
-        public CitiesViewConfiguration()
+        /// <summary>
+        /// Creates the configuration with the given feature flags. Name the arguments at the call
+        /// site; any flag that is left out keeps its default.
+        /// </summary>
+        /// <param name="showSearchBar">Value for <see cref="ShowSearchBar"/>.</param>
+        /// <param name="showSections">Value for <see cref="ShowSections"/>.</param>
+        /// <param name="showCustomCityTabName">Value for <see cref="ShowCustomCityTabName"/>.</param>
+        public CitiesViewConfiguration(
+            bool showSearchBar = ShowSearchBarByDefault,
+            bool showSections = ShowSectionsByDefault,
+            bool showCustomCityTabName = ShowCustomCityTabNameByDefault)
         {
+            ShowSearchBar = showSearchBar;
+            ShowSections = showSections;
             BackgroundColor = Colors.Lochmara;
             SeparatorColor = Colors.Lochmara;
             TitleColor = Colors.White;
@@ -32,14 +55,14 @@
             ChangeCityTitleFont = new Font("Helvetica-MdCn", 10);
             ChangeCityTitleColor = Colors.White;
             ChangeCityBackgroundColor = Colors.Lochmara;
+            // The search bar colours are assigned even when ShowSearchBar is false, so a view that
+            // reads them before checking the flag still gets usable values.
             SearchBarBackgroundColor = Colors.Lochmara;
             // The text field inside the search bar gets Orient while the bar itself gets Lochmara,
             // the same pairing MenuConfiguration uses for its search bar.
             SearchBarTextFieldBackgroundColor = Colors.Orient;
             SearchBarTextColor = Colors.White;
-            // Set to false explicitly; this matches the bool default, so removing the line would
-            // not change behaviour.
-            ShowCustomCityTabName = false;
+            ShowCustomCityTabName = showCustomCityTabName;
             ExplanationFont = new Font("HelveticaNeueLTStd-BdCn", 14);
             ExplanationColor = Colors.GreyLight;
             ArticleListBackgroundColor = Colors.GreyLight;
@@ -73,6 +96,9 @@
 
         public Color SearchBarTextColor { get; }
 
+        /// <summary>
+        /// Off unless it is requested at construction, unlike the other two feature flags.
+        /// </summary>
         public bool ShowCustomCityTabName { get; }
 
         public Font ExplanationFont { get; }
